The camera viewport is worked out once, when the world is initialized, and never again. If the player rotates a tablet or resizes the game window, the pillarbox stays fitted to the old screen size. The game then sits off-centre or at the wrong width until restart. The world should notice when the screen size changes during play, work the viewport out again, and let interested code know so cameras can be refitted. A window that briefly reports a zero size, such as a minimized one, should keep the last good viewport rather than collapse it.

Today Initialize calls _CalculateViewport exactly once. That method compares the design aspect, 768/1366 or about 0.562, with Screen.width / Screen.height. If the screen is wider it fills m_fCameraViewportW and m_fCameraViewportX to pillarbox the design. Otherwise it uses the full width. Nothing calls it after that. D2Scene copies cameraViewportX and cameraViewportW into a camera rect. It probably does so when a scene is set up, so whatever the values were at start-up is what the camera keeps.

That is fine on a device that never changes orientation. It is wrong when orientation changes or when a desktop window is resized. Take a tablet that starts in landscape at 2048x1536. The screen aspect is 1.333, so W becomes about 0.422 and X about 0.289. If it then rotates to 1536x2048, the aspect is 0.75, still wider than the design. The right values are W = 0.562/0.75, about 0.750, and X = (1-0.750)/2, about 0.125. The present code keeps 0.422 and 0.289, so the game is squeezed into a narrow strip. A phone that rotates from landscape into a tall 1080x2340 portrait should go to full width, W 1 and X 0. It also stays with its landscape pillarbox today.

The world already runs every frame through Tick, so that is the natural place to check. I want the check before any manager ticks. The game states, input and GUI that run in the same frame then see values that match the current screen. The check only needs the screen size the viewport was last worked out for. I keep two ints, m_iScreenWidth and m_iScreenHeight, and set them inside _CalculateViewport. A new private _UpdateViewport compares them with Screen.width and Screen.height and recalculates only when either differs. On most frames the cost is two property reads and two compares.

Recalculating alone does not help D2Scene, which has already copied the numbers into its camera. So the world has to announce the change. I considered two shapes. One is a virtual hook that only subclasses such as D2GameWorld can use. The other is a C# event that any object holding the world from Get can subscribe to. Scenes are not subclasses of the world, so an event is what they can reach. I add a public event, viewportChanged, of type Action, which needs using System. I also add a protected virtual OnViewportChanged that raises it. That gives D2GameWorld an override point with the usual .NET pattern, and the comment tells overrides to call the base method so the event still fires. The event name is lower camel case to match the existing cameraViewportX and cameraViewportW members rather than the Singleton style.

The announcement should mean that something really changed. _UpdateViewport remembers the old X and W, recalculates, and raises the event only when one of them differs. A phone in portrait that gets a little taller still has full width both times, so no listener is disturbed. Comparing floats exactly is right here. Both values come from the same deterministic arithmetic, so unchanged inputs give identical results.

Initialize does not raise the event. The first calculation happens before anyone could have subscribed, and callers read the properties once after Initialize anyway. The event is only about later changes, and its doc comment says it is raised from Tick.

The zero-size case matters more now that the calculation runs during play. A minimized desktop window can report a height of 0. With the present arithmetic, a positive width over zero height is infinity. That is greater than the design aspect, so W becomes 0 and X 0.5, which collapses the viewport to nothing. A 0 by 0 size gives NaN, which fails the comparison and falls through to full width. Neither result is worth passing to listeners. So _CalculateViewport now reads the size into locals and returns early, leaving the previous viewport and the recorded size untouched, when either dimension is not positive. Because the zero size is never recorded, the next Tick sees a mismatch again and retries. While the window stays minimized the early return leaves X and W unchanged, so no event fires. When the real size comes back it is picked up on the next frame.

One consequence is that a zero-sized screen at Initialize now leaves the defaults of X 0 and W 1 instead of the collapsed or NaN-driven values. The first Tick with a real size then corrects them and raises the event if they differ. That is a narrow edge case and the new behaviour is the sensible one.

Clear already destroys the managers and drops ms_world if it still points here. It should also drop the subscribers. Otherwise a torn-down world keeps scene objects alive through its event and could call them later if something still holds a reference and ticks it. Setting viewportChanged to null inside the class does that. The comment in Clear now says so. The header comment is extended, and a new comment at the top of Tick describes the new step and where it runs in the order. The existing manager order and its explanation stay as they are.

Beyond this class, D2Scene probably needs to subscribe and refit its camera rect in the handler, and unsubscribe when it goes away. That work lives outside this change. Existing code that reads cameraViewportX and cameraViewportW after Initialize gets exactly what it gets today on a screen that never resizes.

A test should fake a screen size of 2048x1536, initialize, and check W about 0.422 and X about 0.289. It should then switch to 1536x2048, tick once, and check W about 0.750, X about 0.125 and exactly one event. A second tick with no change must raise nothing. Switching between two tall portrait sizes must leave W at 1 with no event. A height of 0 must leave the previous values and raise nothing, and the next real size must be applied. After Clear, a handler subscribed earlier must not be called.

@@ -2,8 +2,11 @@
  * Sets up the singleton managers and Lua, ticks them in a fixed order each frame, and destroys
  * them on Clear. Initialize records this world as the one Get returns and computes the camera
  * viewport. It then obtains the managers through Get, creates an empty GameEvent Lua table, and
- * passes that table to RegisterGameEvent for subclasses to fill.
+ * passes that table to RegisterGameEvent for subclasses to fill. Each Tick first checks the screen
+ * size; when it has changed the viewport is calculated again and viewportChanged is raised if the
+ * values differ.
  */
+using System;
 using LuaInterface;
 using UnityEngine;
 
@@ -22,6 +25,16 @@
 
         private float m_fCameraViewportX = 0f;
         private float m_fCameraViewportW = 1f;
+        // The screen size the viewport was last calculated for.
+        private int m_iScreenWidth = 0;
+        private int m_iScreenHeight = 0;
+
+        /// <summary>
+        /// Raised from Tick when the screen size has changed and the camera viewport has been
+        /// calculated again with different values. Listeners read cameraViewportX and
+        /// cameraViewportW for the new values.
+        /// </summary>
+        public event Action viewportChanged;
 
         public static GameWorld Get()
         {
@@ -64,8 +77,21 @@
         {
         }
 
+        // Called after the viewport has changed for a new screen size. The default raises
+        // viewportChanged; an override should call the base method to keep it raised.
+        protected virtual void OnViewportChanged()
+        {
+            Action handler = viewportChanged;
+            if (handler != null)
+                handler();
+        }
+
         public virtual void Tick(float a_fElapsed)
         {
+            // The viewport is checked before any manager ticks, so everything that runs this frame
+            // sees the values for the current screen size.
+            _UpdateViewport();
+
             // EventSystem ticks after the socket, web socket and audio managers, so any events
             // they queue during their ticks are sent in the same frame.
             Singleton<SocketManager>.Get().Tick(a_fElapsed);
@@ -88,9 +114,24 @@
             Singleton<GuiManager>.Destroy();
             Singleton<EventSystem>.Destroy();
             Singleton<LuaManager>.Destroy();
-            // If another world has registered since this one, it keeps its place in Get.
+            // Listeners are dropped so a cleared world keeps no scene objects alive. If another
+            // world has registered since this one, it keeps its place in Get.
+            viewportChanged = null;
             if (ms_world == this)
                 ms_world = null;
+        }
+
+        private void _UpdateViewport()
+        {
+            // Rotating the device or resizing the window changes Screen.width and Screen.height
+            // after Initialize, which would leave the pillarbox fitted to the old size.
+            if (Screen.width == m_iScreenWidth && Screen.height == m_iScreenHeight)
+                return;
+            float fOldX = m_fCameraViewportX;
+            float fOldW = m_fCameraViewportW;
+            _CalculateViewport();
+            if (fOldX != m_fCameraViewportX || fOldW != m_fCameraViewportW)
+                OnViewportChanged();
         }
 
         private void _CalculateViewport()
@@ -98,7 +139,15 @@
             // The design aspect is 768/1366, about 0.562. For a 2048x1536 screen (aspect 1.333), W
             // is 0.562/1.333, about 0.422, and X is (1-0.422)/2, about 0.289.
             float fDesignAspect = DESIGN_WIDTH / DESIGN_HEIGHT;
-            float fScreenAspect = (float)Screen.width / Screen.height;
+            int iScreenWidth = Screen.width;
+            int iScreenHeight = Screen.height;
+            // A minimized window can report a zero size. The last viewport is kept and the size is
+            // not recorded, so the next Tick tries again until a real size arrives.
+            if (iScreenWidth <= 0 || iScreenHeight <= 0)
+                return;
+            m_iScreenWidth = iScreenWidth;
+            m_iScreenHeight = iScreenHeight;
+            float fScreenAspect = (float)iScreenWidth / iScreenHeight;
             if (fScreenAspect > fDesignAspect)
             {
                 m_fCameraViewportW = fDesignAspect / fScreenAspect;
